When the web API answers 426 while /Error itself is being served, the browser is redirected to /Error again and can loop. Every other failure of that page already ends in a JSON body. A 426 there should end the same way, and a failure should count as an error page failure only when /Error is the path the browser originally requested. The JSON for such failures should also report the same code as the HTTP status, because today it says 500 even when the status is 404. Redirect addresses, API responses and timeouts elsewhere must stay as they are.

TryHandleAsync has two places that redirect to /Error, and only one of them is protected against redirecting the error page to itself. The general redirect comes after a check on Request.Path. The redirect for an HttpRequestException carrying 426 is decided at the top of the method, before that check, so the check never applies to it.

The consequence follows directly from the order. Suppose /Error is being served and something it does raises an HttpRequestException with StatusCode UpgradeRequired. The handler answers with a redirect to /Error?you=false&webClient=false&webApi=true&statusCode=426 and so on. The browser follows it, the page probably makes the same failing call, and the handler redirects again. A web API that demands an upgrade is likely to keep demanding it, so only the browser's own redirect limit ends the loop.

There is a second flaw in the same area. When the protected branch does write JSON, it sets the HTTP status to the derived statusCode but sends the shared envelope untouched, and the existing comment admits that the body still says 500. For a request to /Error/details that fails with an HttpRequestException carrying 404, the client receives HTTP 404 and an error code of 500. Once 426 failures reach this branch too, the mismatch would hide the very status that explains the problem, so both belong in the same piece of work.

The direct remedy is to decide once, before any redirect, whether the error page is what failed, and to let both redirect decisions use that answer. I put it in a local, servingErrorPage, computed right after the logging call. The 426 condition then requires it to be false, and the later branch tests the same local instead of evaluating the path again. Two separate checks could drift apart, which is how the present gap looks.

I considered moving the whole 426 branch below the existing path check. That would also place it after the API branch, so a response carrying X-ApiCollection-Response would start to get a JSON 500 where it gets a redirect today. Keeping the branch where it is and narrowing its condition leaves that precedence intact for every request outside /Error.

The path check needs some care of its own. When the ASP.NET Core exception handler middleware is configured with a handling path, it assigns that path to Request.Path before it runs the IExceptionHandler instances. If that path were /Error, every failure would look like a failure of the error page, and extending the present check to 426 would turn all 426 redirects into JSON. The middleware also publishes IExceptionHandlerPathFeature, whose Path holds the path that was originally requested, so I read that first and fall back to Request.Path when the feature is absent or its path is empty.

Whether this application configures such a handling path still has to be checked. If it does not, the feature and Request.Path agree and nothing changes for ordinary failures. If it does use /Error, ordinary failures on other pages begin to redirect instead of returning JSON, which is what the comment on the final redirect already describes. That difference is visible to a browser, so the task states the rule explicitly.

With two redirects left, I also want a single place that builds the address. The two present blocks repeat the same trimming and encoding and differ only in the status code and in which side is flagged. A private RedirectToErrorPage takes the status code and a fromWebApi argument and produces the same query string in the same order. The flags are picked as literal text, because interpolating a bool would give True and False with capitals and so alter the address. Both messageEncoded and exceptionEncoded are computed from exception.Message today, so one encoded value can fill both parameters.

Take a request to /albums that fails with 426 and the message Old. Under the present lines it is redirected to /Error?you=false&webClient=false&webApi=true&statusCode=426&messageEncoded=Old&exceptionEncoded=Old&useLayout=false. Under the new lines servingErrorPage is false, the 426 branch is taken, and the address is the same character for character. The same exception on /Error gives that same redirect today, whereas the new code skips the branch, derives 426 from the exception, and writes JSON with HTTP status 426 and error code 426.

An exception without a status code behaves as one would expect. An InvalidOperationException on /Error derives 500, so the status and the body both say 500, exactly as now. The body code is taken from statusCode at the point where the status is set, so the two cannot disagree in this branch. The message and title of the envelope stay generic, since the body is meant to point to the diagnostics files rather than expose the cause.

One combination changes in a less obvious way. If the response carries the X-ApiCollection-Response header and the failing request is for /Error, a 426 no longer redirects and falls through to the API case, which answers with a JSON 500 like any other API failure. I think that is right, because the redirect would be no more useful there than for a browser, and the API case deliberately reports 500 for every exception type.

StartsWithSegments remains the comparison, so /error and /Error/details count as the error page while /Errors does not. The /Error literal now serves both the comparison and the redirect, so it becomes the constant ErrorPagePath; the guard and the target must always name the same page. The comments need attention as well: the file header describes the order of cases, and the note above the envelope says that the code is replaced only in the timeout branch, which stops being true.

Tests should pin down a 426 on /Error giving status 426, error code 426 and no Location header, and a 426 on another path giving the full redirect address unchanged. A 404 on /Error/details should show 404 in both the status and the body. One more case should set Request.Path to /Error while IExceptionHandlerPathFeature reports /albums, and expect a redirect. A final case on /Errors should also redirect, so that the segment comparison cannot quietly become a plain prefix match.

@@ -2,10 +2,11 @@
  * Turns any exception that reaches ASP.NET Core's exception-handler middleware into either a
  * redirect to the /Error page or a Collection+JSON error body. Each exception is logged first, and
  * then the first matching case decides the response. An HttpRequestException carrying 426
- * redirects with the error flagged as coming from the web API. A response that already carries the
- * X-ApiCollection-Response header gets a JSON 500. Polly or task timeouts get a JSON 408. A
- * failure while already serving /Error gets JSON instead of another redirect, and every other
- * failure redirects with the error flagged as coming from the web client.
+ * redirects with the error flagged as coming from the web API, unless /Error itself was being
+ * served. A response that already carries the X-ApiCollection-Response header gets a JSON 500.
+ * Polly or task timeouts get a JSON 408. Any other failure while already serving /Error, 426
+ * included, gets JSON whose code matches the HTTP status instead of another redirect, and every
+ * other failure redirects with the error flagged as coming from the web client.
  */
 using Microsoft.AspNetCore.Diagnostics;
 using Microsoft.AspNetCore.Http;
@@ -28,6 +29,9 @@
     /// </summary>
     internal sealed class GlobalExceptionHandler : IExceptionHandler
     {
+        // Both the redirect target and the path that must never be redirected to itself.
+        private const string ErrorPagePath = "/Error";
+
         private readonly ILogger<GlobalExceptionHandler> _logger;
 
         public GlobalExceptionHandler(ILogger<GlobalExceptionHandler> logger)
@@ -41,28 +45,22 @@
             // response is only a redirect.
             _logger.LogError(exception, "WebClient_GlobalExceptionHandler: Exception occurred: {Message}", exception.Message);
 
+            // Decided once for both redirects below, so that no failure of the error page can
+            // send the browser back to the error page.
+            var servingErrorPage = IsServingErrorPage(httpContext);
+
             // StatusCode on HttpRequestException is nullable; only an exception that explicitly
             // carries 426 takes this branch, before the JSON envelope below is built.
-            if (exception is HttpRequestException httpEx && httpEx.StatusCode == HttpStatusCode.UpgradeRequired)
+            if (!servingErrorPage && exception is HttpRequestException httpEx && httpEx.StatusCode == HttpStatusCode.UpgradeRequired)
             {
-                var statusCode = 426;
-                // TrimForQuery caps the message at 512 before URL encoding, which keeps the
-                // redirect query string bounded for long exception messages.
-                var encodedMessage = Url.Encode(QueryStringHelper.TrimForQuery(exception.Message, 512), false);
-                var encodedException = Url.Encode(QueryStringHelper.TrimForQuery(exception.Message, 512), false);
-
                 // The flags mark the web API rather than the web client as the failing side.
-                var url = $"/Error?you=false&webClient=false&webApi=true&statusCode={statusCode}&messageEncoded={encodedMessage}&exceptionEncoded={encodedException}&useLayout=false";
-
-                // Redirect only sets the status and Location header; no body is written on this
-                // path.
-                httpContext.Response.Redirect(url);
+                RedirectToErrorPage(httpContext, exception, 426, fromWebApi: true);
 
                 return true;
             }
 
-            // One envelope serves every JSON branch below; its default code 500 and message are
-            // overwritten only in the timeout branch.
+            // One envelope serves every JSON branch below. Its default code 500 is overwritten in
+            // the timeout and error page branches, its default message only in the timeout branch.
             var response = new ApiCollection
             {
                 Collection = new Collection
@@ -110,28 +108,53 @@
                 ? (int)httpRequestException.StatusCode.Value
                 : (int)HttpStatusCode.InternalServerError;
 
-                var encodedMessage = Url.Encode(QueryStringHelper.TrimForQuery(exception.Message, 512), false);
-                var encodedException = Url.Encode(QueryStringHelper.TrimForQuery(exception.Message, 512), false);
-
-                // Unlike the 426 branch, these flags mark the web client as the failing side.
-                var url = $"/Error?you=false&webClient=true&webApi=false&statusCode={statusCode}&messageEncoded={encodedMessage}&exceptionEncoded={encodedException}&useLayout=false";
-
-                // StartsWithSegments matches "/Error" and "/Error/..." but not "/Errors", and it
-                // ignores case by default. Writing JSON here keeps a failing error page from
-                // redirecting to itself in a loop. The HTTP status is the derived one, while the
-                // body still says 500.
-                if (httpContext.Request.Path.StartsWithSegments("/Error"))
+                // Writing JSON here keeps a failing error page from redirecting to itself in a
+                // loop. The HTTP status and the code in the body both report the derived status.
+                if (servingErrorPage)
                 {
+                    response.Collection.Error.Code = statusCode.ToString();
                     httpContext.Response.StatusCode = statusCode;
                     await httpContext.Response.WriteAsJsonAsync(response, cancellationToken);
                     return true;
                 }
 
-                // Reached for every non-API, non-timeout failure outside /Error.
-                httpContext.Response.Redirect(url);
+                // Reached for every non-API, non-timeout failure outside /Error. Unlike the 426
+                // branch, the flags mark the web client as the failing side.
+                RedirectToErrorPage(httpContext, exception, statusCode, fromWebApi: false);
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the request that failed was for the error page itself.
+        /// </summary>
+        private static bool IsServingErrorPage(HttpContext httpContext)
+        {
+            // The middleware may replace Request.Path with its configured handling path before it
+            // calls the handlers; the feature keeps the path that was originally requested.
+            var requestedPath = httpContext.Features.Get<IExceptionHandlerPathFeature>()?.Path;
+            var path = string.IsNullOrEmpty(requestedPath) ? httpContext.Request.Path : new PathString(requestedPath);
+
+            // StartsWithSegments matches "/Error" and "/Error/..." but not "/Errors", and it
+            // ignores case by default.
+            return path.StartsWithSegments(ErrorPagePath);
+        }
+
+        /// <summary>
+        /// Redirects to the error page with the failing side flagged in the query string. Only the
+        /// status and Location header are set; no body is written.
+        /// </summary>
+        private static void RedirectToErrorPage(HttpContext httpContext, Exception exception, int statusCode, bool fromWebApi)
+        {
+            // TrimForQuery caps the message at 512 before URL encoding, which keeps the redirect
+            // query string bounded for long exception messages.
+            var encodedMessage = Url.Encode(QueryStringHelper.TrimForQuery(exception.Message, 512), false);
+
+            // Spelled out as text because an interpolated bool would be written with a capital.
+            var source = fromWebApi ? "webClient=false&webApi=true" : "webClient=true&webApi=false";
+
+            httpContext.Response.Redirect($"{ErrorPagePath}?you=false&{source}&statusCode={statusCode}&messageEncoded={encodedMessage}&exceptionEncoded={encodedMessage}&useLayout=false");
+        }
     }
 }
